The lookups that run most often, such as unit and currency conversion, yard locations with their in-use rows, and a customer's due messages, are the ones worth speeding up by reading more rows at once. The tests here would not protect that work. They run each lookup against a single conversion row, location or customer with messages, so a faster query that mixed up rows would still pass. Make these cases show that each answer belongs to what was asked for when several similar rows exist. Every present check must stay, and the service itself must not change.

The kind of speed-up these lookups invite is to replace several small reads with one larger read and then match the results in memory. The typical mistake in that work is a matching error: the right rows are loaded but handed to the wrong owner. These tests are the natural place to catch it, and at present their data is too thin. I am not making anything faster here. I am making it safe for somebody to do so.

The unit conversion case is the plainest example. It stores one UnitConversion row, TON to LB at 2000, and the comment above it says as much. A rewritten lookup that matched on the source unit alone would find that row every time, because nothing else is there to find. With a second row, TON to CWT at 20, the same mistake has two candidates and one of them is wrong.

With values: today a lookup that matches only the source unit gives 1.5 times 2000, which is 3000, for TON to LB, and that is the right answer. Under the new data the question of 1.5 TON in CWT must give 30. If the careless lookup takes the LB row it answers 3000 and fails. If it takes the CWT row, the existing LB expectations fail instead. Either way the mistake shows, whichever row the database returns first.

I also ask the CWT pair for a price and for the inverse, since each is a separate calculation on the row. A price of 100 per TON becomes 5 per CWT, and 50 cwt in lower case becomes 2.5 ton. GetUnitConversion, which gives 0.0005 for TON and LB, should give 0.05 for TON and CWT, one divided by 20. I choose 20 because it divides cleanly in decimal, so no rounding question gets in the way of the comparison.

Currency conversion has the same gap. CAD is saved with a conversion of 1.25 on USD, and the factor is then asked for from the yard's currency and back again. Matching only on the base currency would be enough to pass. I save MXN with a factor of 20 on the same base, before any of the CAD questions, so the CAD answers of 1.25 and 0.8 are now given with a competing row present. The MXN questions expect 20 and 0.05.

The currency list returns denominations and conversions along with each currency, which is another obvious candidate for a single combined read. I therefore check that MXN comes back with its own denomination, Peso, and its own factor. The existing checks on CAD already use Single, so they become stronger without being touched: a Peso that strayed into CAD would make them throw.

For locations, the present case calls Single on the whole list for the yard, then expects the in-use flags true and false. With one location there is nothing to confuse. I add Shed in the same yard with its free row first and its used row second, so the right flags for it are false and true. A lookup that worked out the flags once and applied them by position would give Shed true and false, and would now fail. Adding a location in a second yard also pins that the yard asked for really limits the result.

Having two locations in the yard means the bare Single has to go, but I do not want to loosen what it promised. I compare the complete set of names, Bay 1 and Shed, and only then pick Bay 1 by name. I sort the names inside the check because the order of locations is nothing this case states, and I would rather not fix it by accident. The row names C, D and E are distinct from A and B to keep clear of any naming rule, which would still have to be checked in the service.

The messages case creates a second customer, and its comment says that customer gets no assignments, yet nothing near it asks what that customer is shown. I give it the id other and assign Always to it as well, which makes the comment false, so I reword it. The assignment call should report one new assignment, even though the same message is already assigned to the first customer. That pins that the duplicate check looks at message and customer together.

I ask for the other customer's messages before the first customer's. It should see exactly one message, Always, with the company Other. A query that forgot the customer would return more than one message or the wrong company. The order matters too: the first customer's next showing must still be Once and Always, so a shortcut that marked one-time messages as shown for everybody would break the existing expectation. The service probably keeps that state per assignment, and this case relies only on the outcome. To ask for either customer, I let the helper take an id and keep shown as it is for the first one.

I considered two other routes. One is to time the calls, but a time limit in a test depends on the machine and would fail for reasons unrelated to the code. The other is to load hundreds of rows, which makes every run slower and adds little: a matching error needs only two plausible rows to show itself. Two small, deliberately different sets also leave a failure that is easy to read.

What remains is to keep the rest of these cases undisturbed. The new message assignment adds no message, so the expected numbers 1, 2 and 3 still hold. No existing expected value changes anywhere, and the extra saves go through the same calls that each case already makes, so the cost per test is a handful of requests. If any new expectation fails on the service as it stands, that is a real mix-up to look into before any tuning begins.

@@ -43,6 +43,12 @@
                 // cad has no Id before this call; the steps below use cad.Id, which the save fills
                 // in.
                 Assert.True(BackOffice.Call(s => s.SaveCurrency(new SaveCurrencyRequest { Currency = cad })).Success);
+                // A second currency on the same base, so every lookup below has more than one row
+                // to choose from: one USD is 20 MXN.
+                var mxn = new CurrencyInformation { Code = "MXN", Description = "Mexican peso" };
+                mxn.Denominations.Add(new DenominationInformation { Description = "Peso", Factor = 1 });
+                mxn.Conversions.Add(new CurrencyConversionInformation { BaseCurrencyId = usd, ConversionFactor = 20m });
+                Assert.True(BackOffice.Call(s => s.SaveCurrency(new SaveCurrencyRequest { Currency = mxn })).Success);
 
                 // The saved currency is picked out by Code, and its denomination and conversion
                 // come back with it.
@@ -54,6 +60,14 @@
                 Assert.Equal(1.25m, BackOffice.Call(s => s.GetCurrencyConversionFactor(new GetCurrencyConversionFactorRequest { YardId = yard, ToCurrencyId = cad.Id })).ConversionFactor);
                 // The reverse direction divides by the same row: 1 / 1.25 = 0.8.
                 Assert.Equal(0.8m, BackOffice.Call(s => s.GetCurrencyConversionFactor(new GetCurrencyConversionFactorRequest { FromCurrencyId = cad.Id, ToCurrencyId = usd })).ConversionFactor);
+                // MXN shares its base with CAD, but is converted by its own row: 20, and 1 / 20 =
+                // 0.05 in reverse.
+                Assert.Equal(20m, BackOffice.Call(s => s.GetCurrencyConversionFactor(new GetCurrencyConversionFactorRequest { YardId = yard, ToCurrencyId = mxn.Id })).ConversionFactor);
+                Assert.Equal(0.05m, BackOffice.Call(s => s.GetCurrencyConversionFactor(new GetCurrencyConversionFactorRequest { FromCurrencyId = mxn.Id, ToCurrencyId = usd })).ConversionFactor);
+                // In the list each currency carries only its own denominations and conversions.
+                var listedMxn = BackOffice.Call(s => s.GetCurrencyList(new GetCurrencyListRequest())).CurrencyList.Single(c => c.Code == "MXN");
+                Assert.Equal("Peso", listedMxn.Denominations.Single().Description);
+                Assert.Equal(20m, listedMxn.Conversions.Single().ConversionFactor);
 
                 // A code twice is refused; the yard's currency is in use and stays; CAD can go until a ticket uses it.
                 Assert.False(BackOffice.Call(s => s.SaveCurrency(new SaveCurrencyRequest { Currency = new CurrencyInformation { Code = "cad" } })).Success);
@@ -104,12 +118,29 @@
                 var rowA = location.Rows[0].Id;
                 // Inventory that uses row A as its default location is what marks A as in use.
                 BackOffice.Add(new Inventory { Id = Guid.NewGuid(), DefaultLocationRowId = rowA });
-
-                var listed = BackOffice.Call(s => s.GetLocationListWithRow(new GetLocationListWithRowRequest { YardId = yard })).LocationList.Single();
+                // A second location in the same yard has its free row first and its used row last.
+                var shed = new LocationInformation { YardId = yard, Name = "Shed" };
+                shed.Rows.Add(new LocationRowInformation { Name = "C" });
+                shed.Rows.Add(new LocationRowInformation { Name = "D" });
+                Assert.True(BackOffice.Call(s => s.SaveLocation(new SaveLocationRequest { Location = shed })).Success);
+                BackOffice.Add(new Inventory { Id = Guid.NewGuid(), DefaultLocationRowId = shed.Rows[1].Id });
+                // A third location belongs to another yard.
+                var south = Guid.NewGuid();
+                BackOffice.Add(new Yard { Id = south, YardName = "South" });
+                var pit = new LocationInformation { YardId = south, Name = "Pit" };
+                pit.Rows.Add(new LocationRowInformation { Name = "E" });
+                Assert.True(BackOffice.Call(s => s.SaveLocation(new SaveLocationRequest { Location = pit })).Success);
+
+                // Only the locations of the yard asked for come back.
+                var locations = BackOffice.Call(s => s.GetLocationListWithRow(new GetLocationListWithRowRequest { YardId = yard })).LocationList.ToList();
+                Assert.Equal(new[] { "Bay 1", "Shed" }, locations.Select(l => l.Name).OrderBy(n => n));
+                var listed = locations.Single(l => l.Name == "Bay 1");
                 Assert.Equal("North", listed.YardName);
                 // RowInUse follows the order of the rows: A is held by the inventory and B is
                 // free.
                 Assert.Equal(new[] { true, false }, listed.Rows.Select(r => r.RowInUse));
+                // Shed has flags of its own: C is free and D is held.
+                Assert.Equal(new[] { false, true }, locations.Single(l => l.Name == "Shed").Rows.Select(r => r.RowInUse));
 
                 // Row A holds inventory: dropping it is refused; row B can go.
                 location.Rows.RemoveAt(0);
@@ -132,8 +163,10 @@
         {
             using (new TestDatabase())
             {
-                // A single stored conversion row: 1 TON = 2000 LB.
-                BackOffice.Add(new UnitConversion { Id = Guid.NewGuid(), SourceUnit = "TON", TargetUnit = "LB", ConversionRatio = 2000 });
+                // Two stored conversion rows share their source unit: 1 TON = 2000 LB and 1 TON =
+                // 20 CWT.
+                BackOffice.Add(new UnitConversion { Id = Guid.NewGuid(), SourceUnit = "TON", TargetUnit = "LB", ConversionRatio = 2000 },
+                               new UnitConversion { Id = Guid.NewGuid(), SourceUnit = "TON", TargetUnit = "CWT", ConversionRatio = 20 });
                 // Units of measure carry their own pound factor, LB 1 and GT 2240; TON is never
                 // saved as a unit.
                 Assert.True(BackOffice.Call(s => s.SaveUnitsOfMeasure(new SaveUnitsOfMeasureRequest { UnitsofMeasure = new UnitsofMeasureInformation { Code = "LB", UserLbConv = 1, IsActive = true } })).Success);
@@ -155,6 +188,14 @@
 
                 // A price per TON times a weight in LB times this factor is the amount.
                 Assert.Equal(0.0005m, BackOffice.Call(s => s.GetUnitConversion(new GetUnitConversionRequest { FromUnit = "TON", ToUnit = "LB" })).Conversion);
+
+                // The CWT row answers for its own pair, although TON has an LB row too:
+                // 1.5 × 20 = 30, 100 / 20 = 5 for a price, and 50 / 20 = 2.5 in reverse.
+                Assert.Equal(30m, convert("TON", "CWT", false, 1.5m).ConvertedValue);
+                Assert.Equal(5m, convert("TON", "CWT", true, 100m).ConvertedValue);
+                Assert.Equal(2.5m, convert("cwt", "ton", false, 50m).ConvertedValue);
+                Assert.Equal(0.05m, BackOffice.Call(s => s.GetUnitConversion(new GetUnitConversionRequest { FromUnit = "TON", ToUnit = "CWT" })).Conversion);
+
                 // Both saved units come back, GT before LB, although LB was saved first.
                 Assert.Equal(new[] { "GT", "LB" }, BackOffice.Call(s => s.GetUnitsOfMeasureListForScale(new GetUnitsOfMeasureListForScaleRequest())).UnitsofMeasureForScale.Select(u => u.Code));
             }
@@ -235,8 +276,9 @@
             using (new TestDatabase())
             {
                 var customer = Guid.NewGuid();
-                // A second customer that gets no assignments.
-                BackOffice.Add(new Customer { Id = customer, Company = "Acme" }, new Customer { Id = Guid.NewGuid(), Company = "Other" });
+                // A second customer that is assigned only one of the messages.
+                var other = Guid.NewGuid();
+                BackOffice.Add(new Customer { Id = customer, Company = "Acme" }, new Customer { Id = other, Company = "Other" });
                 // Saves a cashier message, permanent when there is no end date, then assigns it to
                 // the customer twice. The first call creates one assignment and the repeat creates
                 // none, so assignments never duplicate.
@@ -252,14 +294,25 @@
                     return information;
                 };
                 message("Once", false, null);
-                message("Always", true, null);
+                var repeating = message("Always", true, null);
                 message("Expired", true, DateTime.Today.AddDays(-1));
+                // Always goes to the other customer as well; that the first customer already has
+                // it does not make this a repeat.
+                var share = new AddMessageAssignmentsRequest { MessageId = repeating.Id };
+                share.MessageAssignments.Add(new MessageAssignmentInformation { CustomerId = other });
+                Assert.Single(BackOffice.Call(s => s.AddMessageAssignments(share)).NewMessageAssignments);
                 // Messages are numbered in save order, 1 to 3; each number is read through
                 // GetMessage for its entry in the list.
                 Assert.Equal(new[] { 1, 2, 3 }, BackOffice.Call(s => s.GetMessageList(new GetMessageListRequest())).Messages
                     .Select(m => BackOffice.Call(s => s.GetMessage(new GetMessageRequest { Id = m.Id })).MessageItem.Number));
 
-                Func<GetMessagesByCustomerResponse> shown = () => BackOffice.Call(s => s.GetMessagesByCustomer(new GetMessagesByCustomerRequest { CustomerId = customer, OnCashier = true }));
+                Func<Guid, GetMessagesByCustomerResponse> shownTo = id => BackOffice.Call(s => s.GetMessagesByCustomer(new GetMessagesByCustomerRequest { CustomerId = id, OnCashier = true }));
+                Func<GetMessagesByCustomerResponse> shown = () => shownTo(customer);
+                // The other customer sees its one message under its own company. It is asked first,
+                // so the next check also shows that this does not use up Once.
+                var toOther = shownTo(other).Messages.Single();
+                Assert.Equal("Always", toOther.Title);
+                Assert.Equal("Other", toOther.Company);
                 // Expired ended yesterday and is left out, while Once and Always are both due on
                 // the first showing.
                 var first = shown().Messages;
